TVCRProperties can check a single VCR restriction, but to change one a caller must rewrite the whole ulRestrictions word and can easily lose the other flags. Let callers switch a given restriction on or off on its own, leaving the rest untouched.

The ulRestrictions setter stores whatever it is handed, so an assignment replaces every flag at once. Its own comment says the value is a bit set and points to IsRestriction for testing single flags, but there is no counterpart for changing one. A caller who wants to turn one restriction on has to read the word, cast the enum value, combine the bits and write the result back. Forgetting the combining step compiles without complaint and silently drops the other restrictions.

I add SetRestriction, which takes the same E_CFF_N_VCR_RESTRICTION filter as IsRestriction plus a bool. When the bool is true it ORs the filter in; when false it ANDs with the complement. I don't want to make the ulRestrictions setter merge bits instead: callers assign a complete word there, as the existing test does with 0x06, and merging would make it impossible to clear anything by assignment. One method with a flag also suits callers that already hold the wanted state as a bool, where a pair of methods would force them to branch. The bool parameter gets the same one-byte marshalling attribute that this class uses for its other bools.

Take a word of 0x04 where 0x02 should be added. Today, assigning 0x02 through ulRestrictions leaves 0x02, and 0x04 is gone. With SetRestriction on filter 0x02 and true, the word becomes 0x06. Calling it again with false gives 0x04 back.

A filter with several bits sets or clears all of them, which the method's comment should state. Setting a bit that is already set, or clearing one that is already clear, changes nothing, and a zero filter has no effect either way. The setter's comment should also mention the new method, since that is where someone about to overwrite the word will look. A test should start from 0x06, clear 0x02, expect 0x04 and a false IsRestriction for 0x02, then set 0x01 and expect 0x05.

@@ -400,7 +400,8 @@
 			set
 			{
 				// The value is a bit set; test single flags with IsRestriction rather than
-				// comparing the whole word.
+				// comparing the whole word. Assigning replaces all flags at once; use
+				// SetRestriction to change single flags and keep the others.
 				_ulRestrictions = value;
 			}
 		}
@@ -432,6 +433,20 @@
             return result;
         }//eof bool IsRestriction
 
+        /// <summary>
+        /// Sets or clears the given restriction; all other restriction bits are kept.
+        /// A filter with several bits sets or clears every one of them.
+        /// </summary>
+        /// <param name="filter">one of filter from E_CFF_N_VCR_RESTRICTION</param>
+        /// <param name="enable">true to set the restriction, false to clear it</param>
+        public void SetRestriction(E_CFF_N_VCR_RESTRICTION filter, [MarshalAs(UnmanagedType.U1)] bool enable)
+        {
+            if (enable)
+                _ulRestrictions |= (UInt32)filter;
+            else
+                _ulRestrictions &= ~(UInt32)filter;
+        }//eof void SetRestriction
+
 		#endregion
 	}//eof TVCRProperties
 }//eof namespace RENNELIX.LibraryManager
